While it rages, the thrown cat does not look like it is swimming anywhere. Its rotation has nothing to do with its direction of travel and snaps in a single step, and its targets jump about at random, so it never seems to climb back from the bottom of its dive. At high swim speeds the search for a next target may never end.

The cat should zigzag up from the dive's lowest point to where it entered the water, turning smoothly to face each leg and slowing while it turns. Keep the number of legs per ascent, and let designers tune the turning.

The rage phase is the part of this weapon the player watches longest, and it is the part whose movement makes least sense. Two things decide how it looks: where the next target is, and which way the cat points while it goes there. Both are weak in the present code, and they need to be solved together, because a correct heading on an aimless path still looks aimless.

I start with the heading. SetAngle calls Vector3.Angle on myTransform.position and targetPosition. That gives the angle between two vectors that both start at the world origin, not the direction from one point to the other. The result depends on where in the level the cat was thrown and is never negative, so it cannot tell left from right or up from down.

A worked case shows it. Take the cat at (10, -5) with z at zero. For a target at (8, -4), up and to the left, the two position vectors are parallel, so the angle is 0 and the rotation becomes 90. For a target at (12, -6), down and to the right, they are parallel again and the rotation is again 90. Two opposite directions give the same pose.

With the new SetAngle the direction is the target minus the position. The first target gives (-2, 1), which Atan2 turns into about 153.4 degrees, and with the offset of 90 the heading is about 243.4. The second gives (2, -1), about -26.6 degrees, so the heading is about 63.4. They are 180 degrees apart, as opposite directions must be.

I keep the 90 because it is the offset the present code adds, and probably reflects how the rage sprite is drawn: with that offset, rotation 0 corresponds to a nose pointing down. The old angle was meaningless, though, so I cannot prove the art agrees. That is why the offset becomes the serialized field rageHeadingOffset, defaulting to 90, so a wrong guess is an inspector change. It has to be checked once against the sprite.

Next is the snap. SetAngle writes straight to myRigidbody.rotation, so any change of heading happens in a single physics step. A correct heading would make that more noticeable, since a zigzag turns sharply at every corner. I therefore let SetAngle only fill targetRotationZ, and let SwimTowardsTarget move the rotation there with Mathf.MoveTowardsAngle by at most rageTurnSpeed degrees per step. That call takes the short way round, so 350 to 10 is a turn of 20 degrees and not 340.

Turning gradually raises a new question: what does the cat do while it still faces the wrong way? At full speed it would slide sideways or backwards out of each corner. I scale the step by the remaining misalignment, so with rageTurnSlowdown at 0.5 and a speed of 0.03, a full reversal starts at 0.015 per step and climbs back to 0.03 as the nose comes round. At 12 degrees per step that reversal takes 15 steps. The slowdown is capped at 0.9 and the turn speed has a minimum of 1, so within the inspector ranges a positive swim speed can never be reduced to a standstill.

Now the path. The present loop draws a point up to rageRadius to either side of diveInPosition and 0 to 2 units below it, with no memory of the previous point. The cat can go to the surface on its first leg and near the bottom on its last. The name maxPositionChangesPerAscending already speaks of an ascent, and a bottomPosition is recorded when the dive ends, so the natural shape is a climb from one to the other.

PickNextTarget derives the height from progress: lerpPosition is positionChanges divided by maxPositionChangesPerAscending, and the y value is interpolated between the bottom and the entry point. With a limit of 10, an entry height of 0 and a bottom at -2.5, the first target lies at -2.25 and the ninth at -0.25. The side flips on every leg, and a coin toss in BeginAscent picks the first side, so successive ascents do not all look alike. The sideways reach stays random between 0 and rageRadius.

The number of legs needs care. Today the tenth random target is chosen and then overwritten in the same step by diveInPosition, because the count has reached the limit. So a limit of 10 means nine wandering legs and one leg home. PickNextTarget increments first and then compares with the same >=, which gives exactly that split. A limit of 1 or 0 still sends the cat straight home, as it does now.

The old loop also hides a hang. It redraws until the point is more than three times ascendingSpeed away. With ascendingSpeed at 1 and rageRadius at 2, a cat one unit below the entry point has no candidate farther than about 2.24 units, so the condition never becomes false and the game freezes. I considered capping the number of retries, but the minimum distance is not needed at all. If a target happens to be within reach already, the cat simply counts that leg as done on the next check, and the count still rises toward the limit.

BeginAscent takes over the setup that the end of the dive does inline: it records the bottom, clears positionChanges and exhausted, and now also picks the first side and the first target. Previously the target was set to the cat's own position so that the first rage step would count as an arrival and draw a real one. Aiming at your own position gives no direction, so picking the first leg at once is cleaner, and it costs nothing but that one idle step. Because SetAngle runs on every step, the heading also follows if something pushes the cat off its line. The reset after swimming away clears lerpPosition next to targetRotationZ.

The balance shifts a little, and I want that known. Damage is dealt by a coroutine that runs for as long as the ascent does, so the length of the path matters. Two independent random points are on average about 1.3 units apart sideways for a radius of 2, plus some height, while alternating sides average 2 units with only a quarter unit of height per leg. The total comes out somewhat longer, and the slowdown in turns adds a few steps. I chose a reach starting at 0 rather than at half the radius precisely to keep that increase small. The cat also covers the deeper water near the bottom, which the old range did not aim for.

A play-mode test should pin down a few things: with a limit of 10 there are nine targets on alternating sides with rising heights, then the entry point; opposite targets give headings 180 degrees apart; no step turns the cat more than rageTurnSpeed; and a swim speed of 1 finishes its ascent. One thing still has to be checked in the scene: the tilt left over from the last leg should be straightened when the cat dives again or swims away. That is probably handled where the cat is held upright under water, and the present code relies on it as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a thrown cat as a state machine that Unity drives from two callbacks. FixedUpdate moves the
  * cat and picks the transitions in HandleStates, and Update reacts one frame later with a particle
- * burst. The cat sinks a fixed depth, then darts between random points near where it entered the
- * water while a coroutine deals damage. It returns to that entry point and repeats until it has
+ * burst. The cat sinks a fixed depth, then zigzags back up to the point where it entered the water,
+ * facing along each leg, while a coroutine deals damage. It repeats this until it has
  * made maxDescendings dives, then swims off screen to the left. WeaponFinished is called there,
  * and every field is reset so the object can be thrown again.
  */
@@ -48,6 +48,28 @@
 	[SerializeField]
 	private int maxPositionChangesPerAscending = 10;
 
+	/// <summary>
+	/// Limits how many degrees the raging cat turns toward its heading in one physics step.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 180)]
+	private float rageTurnSpeed = 12f;
+
+	/// <summary>
+	/// The share of ascendingSpeed that is lost while the cat faces directly away from its target.
+	/// The loss shrinks to nothing as the cat turns toward it.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 0.9f)]
+	private float rageTurnSlowdown = 0.5f;
+
+	/// <summary>
+	/// Degrees added to the swimming direction to match the way the rage sprite is drawn. 90 suits
+	/// a sprite whose nose points down at rotation 0.
+	/// </summary>
+	[SerializeField]
+	private float rageHeadingOffset = 90f;
+
     [SerializeField]
     private ParticleSystem particlesChangeStateClouds;
 
@@ -71,7 +93,17 @@
 	private Vector3 diveInPosition;
 	private Vector3 bottomPosition;
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// The share of the way from bottomPosition up to diveInPosition, from 0 to 1, at which the
+	/// current zigzag target lies.
+	/// </summary>
 	private float lerpPosition;
+
+	/// <summary>
+	/// The side of the entry point that the current target lies on, -1 for left and 1 for right.
+	/// </summary>
+	private float dartSide = 1f;
 
     /// <summary>
     /// Holds the state that the previous Update saw, so that Update can detect a change that
@@ -164,14 +196,11 @@
 					if (Mathf.Abs (waterSurfaceY - myTransform.position.y) > 2.5f) {
 						descendings++;
 
-						bottomPosition = myTransform.position;
 						// The coroutine is started by its string name so that the StopCoroutine
 						// call with the same name in RAGE can end it.
 						StartCoroutine ("_DealDamage");
 
-						targetPosition = myTransform.position;
-						positionChanges = 0;
-						exhausted = false;
+						BeginAscent ();
 
 						currentCatSound = MasterAudio.PlaySound3DAtVector3 ("GroupWeaponSFX", myTransform.position, 1f, 1f, 0f, "sfx_special_weapon_cat_kills_in_water");
 
@@ -186,23 +215,11 @@
                     // on any transition.
                     rageParticles.emissionRate = 50;
                     
-					// The cat moves at most ascendingSpeed per physics step toward the current
-					// target.
-					myRigidbody.MovePosition((Vector2.MoveTowards (myRigidbody.position, targetPosition, ascendingSpeed)));
+					SwimTowardsTarget ();
 
 					if (Vector3.Distance (myTransform.position, targetPosition) < ascendingSpeed * 2) {
 						if (!exhausted) {
-							//Select a new target
-							while (Vector3.Distance (myTransform.position, targetPosition) <= ascendingSpeed * 3) {
-								// The target is a random point up to rageRadius to either side of
-								// the entry point and 0 to 2 units below it. It is redrawn until
-								// it lies more than 3 times ascendingSpeed away, so the next step
-								// cannot already count as reaching it.
-								targetPosition = new Vector2 (diveInPosition.x + UnityEngine.Random.Range (-rageRadius, rageRadius), diveInPosition.y + UnityEngine.Random.Range (-2f, 0f));
-							}
-
-							SetAngle ();
-							positionChanges++;
+							PickNextTarget ();
 						} else {
 							//back to the start or go to next ascending
 							StopCoroutine ("_DealDamage");
@@ -228,14 +245,6 @@
 								ChangeState (CatState.SWIMAWAY);
 							}
 						}
-					}
-
-					// After the set number of random targets, the last target is the entry point.
-					// Reaching it while exhausted then triggers the branch above.
-					if (positionChanges >= maxPositionChangesPerAscending) {
-						targetPosition = diveInPosition;
-						SetAngle ();
-						exhausted = true;
 					}
 
                     break;
@@ -265,6 +274,7 @@
                         bottomPosition = Vector3.zero;
                         targetPosition = Vector3.zero;
                         targetRotationZ = 0f;
+                        lerpPosition = 0f;
                         waterSurfaceY = 0f;
                     }
 
@@ -304,10 +314,69 @@
         catSwimAway.SetActive(false);
     }
 
+	/// <summary>
+	/// Starts the climb from the current position, which becomes the bottom of the zigzag, and
+	/// picks its first target.
+	/// </summary>
+	private void BeginAscent()
+	{
+		bottomPosition = myTransform.position;
+		positionChanges = 0;
+		exhausted = false;
+
+		// The first leg goes to a random side, so that the ascents do not all look the same.
+		dartSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
+		PickNextTarget ();
+	}
+
+	/// <summary>
+	/// Picks the next corner of the zigzag. Each one lies higher than the last and on the other
+	/// side of the entry point. The final target is the entry point itself.
+	/// </summary>
+	private void PickNextTarget()
+	{
+		positionChanges++;
+
+		// Reaching the entry point while exhausted ends the ascent in RAGE.
+		if (positionChanges >= maxPositionChangesPerAscending) {
+			targetPosition = diveInPosition;
+			exhausted = true;
+			return;
+		}
+
+		lerpPosition = (float)positionChanges / maxPositionChangesPerAscending;
+		dartSide = -dartSide;
+
+		// A target that is already within reach does no harm. It only makes for a short leg.
+		float targetX = diveInPosition.x + dartSide * UnityEngine.Random.Range (0f, rageRadius);
+		float targetY = Mathf.Lerp (bottomPosition.y, diveInPosition.y, lerpPosition);
+		targetPosition = new Vector2 (targetX, targetY);
+	}
+
+	/// <summary>
+	/// Moves the cat at most ascendingSpeed toward the current target and turns it at most
+	/// rageTurnSpeed degrees toward its heading. Runs once per physics step.
+	/// </summary>
+	private void SwimTowardsTarget()
+	{
+		SetAngle ();
+
+		// Slowing down in a turn keeps the cat from sliding sideways or backwards at full speed.
+		float misalignment = Mathf.Abs (Mathf.DeltaAngle (myRigidbody.rotation, targetRotationZ));
+		float speed = ascendingSpeed * (1f - rageTurnSlowdown * misalignment / 180f);
+
+		myRigidbody.MovePosition (Vector2.MoveTowards (myRigidbody.position, targetPosition, speed));
+		myRigidbody.rotation = Mathf.MoveTowardsAngle (myRigidbody.rotation, targetRotationZ, rageTurnSpeed);
+	}
+
+	/// <summary>
+	/// Sets targetRotationZ to the rotation that faces the cat toward its current target.
+	/// </summary>
 	private void SetAngle()
 	{
-		float angle = Vector3.Angle (myTransform.position, targetPosition);
-		myRigidbody.rotation = angle + 90;
+		Vector2 direction = targetPosition - myTransform.position;
+		targetRotationZ = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + rageHeadingOffset;
 	}
 
 	/// <summary>
